When the native configuration library fails to load, the control panel learns only that the library is not initialised. Every failure path collapses into the same result code, and nothing keeps any detail. It does not say whether the Windows version was rejected, the DLL could not be loaded, an export was missing, or ConfLibInit returned an error. It also drops the Win32 error, the path and the export name. After construction, callers should be able to read both the failure code and a readable reason naming the step, the library path and the export involved. Without that, a broken install cannot be diagnosed.

The constructor calls LoadSubConfLibrary and, on any result other than ACL_ERROR_NO_ERROR, returns with m_isInit still false. The returned code itself is thrown away, because the constructor only compares it. The application checks m_isInit right after constructing the object, so it knows that loading failed. Nothing tells it why.

Inside LoadSubConfLibrary the failure paths are nearly indistinguishable. An unsupported Windows version returns ACL_ERROR_NOT_SUPPORT. A failed LoadLibrary returns ACL_ERROR_INITIAL. A missing ConfLibInit returns ACL_ERROR_INITIAL. A ConfLibInit that returns a nonzero value also yields ACL_ERROR_INITIAL, and its own return value in ret is discarded. Each of the twelve later exports gets a missing-export check that returns ACL_ERROR_INITIAL too. So a DLL from an older build that lacks, say, RunListen2Device looks exactly like a missing DLL.

The Win32 error is also lost. LoadLibrary and GetProcAddress are declared without SetLastError. The runtime therefore does not capture the thread's last error after the call, and Marshal.GetLastWin32Error cannot be trusted for them. The class also declares a raw GetLastError import. Calling that from managed code after a P/Invoke is unreliable, because the runtime may make its own calls in between. I leave that import in place, since other code may use it, and rely on SetLastError instead.

What I want is two public values that survive construction. The first is m_initError, the code LoadSubConfLibrary returned: ACL_ERROR_NO_ERROR after a good load, otherwise the existing nonzero code. The second is m_initErrorMessage, a short sentence naming the step that failed and the path, export, Win32 error or ConfLibInit result that goes with it. It starts as String.Empty and stays empty on success. The constructor assigns m_initError from LoadSubConfLibrary and then tests that field instead of the call, so the early return behaves exactly as it does now. The code values do not change, so anything that compares against ACL_ERROR_INITIAL or ACL_ERROR_NOT_SUPPORT keeps working.

The twelve export-binding blocks are the bulk of the loader. Each one clears funcAddr, calls GetProcAddress, checks for IntPtr.Zero, returns ACL_ERROR_INITIAL and casts the result of GetDelegateForFunctionPointer. Adding a message to each block by hand would mean twelve more copies of a format string, each needing the right export name. A single typo there would misreport which export is missing. I would rather fold the pattern into one generic helper, BindExport<T>. It takes the module handle, the library path, the export name and an out parameter for the delegate field. It returns false after recording the reason. The out parameter works directly on the instance fields, so each call reads as a single line naming the export and the field it fills.

I also considered resolving all exports first and reporting every missing name at once. The doc comment on the delegate fields promises that when an export is missing, that field and every later one stay null while the earlier ones are set. The loader also runs ConfLibInit before looking up anything else. I keep both behaviours. The remaining exports are bound in one condition joined with ||, in the same order as today: GetDeviceById, PropertyControl, RegisterCallbackFunction, GetDeviceCount, CreateDeviceList, PlayTestSound, ShowAsioPanel, StopTestSound, CloseTestSound, StopListen2Device, RunListen2Device and DirectShowNotifyProc. Short-circuit evaluation stops at the first false. The failing call sets its own field to null, which it already is on a fresh object, and the later fields are never touched. The doc comment therefore stays true, and so does the LoadSubConfLibrary summary about returning the code of the first failing step. I extend that summary to say the reason is recorded.

ConfLibInit goes through the same helper into a local osConfLibInit. The comment that its delegate lives only in that local still holds. With every lookup going through BindExport, the funcAddr local in LoadSubConfLibrary has no remaining use, so I drop its declaration rather than leave an assigned-but-unused variable behind.

BindExport reads Marshal.GetLastWin32Error as the first statement after GetProcAddress fails, before anything else can disturb it. It then formats the message. The LoadLibrary branch likewise reads the error into a local as its first action. Both formats use GlobalClass.NumberFormatBy_enUS.NumberFormat, the same provider the packing code already passes to Convert. The numbers in the text then do not depend on the user's culture. A small FailLoad helper stores the message and returns the code unchanged. Each failure site can then stay a single return statement in the same shape as today.

For the unsupported-version branch, the message carries os.Version.Major and os.Version.Minor. Someone reading it can see which rule rejected the machine. Under the present lines, version 5.0 reaches the final else and returns ACL_ERROR_NOT_SUPPORT with nothing else kept. Under the new lines it returns the same code, m_initError holds that code, and m_initErrorMessage reads "Windows version 5.0 is not supported." The strLibPath == null branch cannot really be reached, but I give it a fixed message anyway so that no failure leaves the text empty.

A second example is a library under a base of C:\App\ on major version 6 that loads and initialises but lacks RunListen2Device. Today the loader binds everything up to StopListen2Device, returns ACL_ERROR_INITIAL, and the reason is gone. With the new lines the same fields are bound and the same code is returned. The message reads "Export RunListen2Device was not found in 'C:\App\conf\vista\osConfLib.dll' (Win32 error N)". N is whatever GetProcAddress left behind, probably the procedure-not-found code. A ConfLibInit returning 3 gives "ConfLibInit in '…osConfLib.dll' returned 3." instead of a bare ACL_ERROR_INITIAL.

Adding SetLastError = true to the two kernel32 imports is compatible. The signatures, entry points and ANSI marshalling of the export name stay as they are. The only effect is that the runtime saves the last error after each call. I extend the doc comment on GetProcAddress to say why the flag is there. I also add a line to the class summary so that anyone checking m_isInit knows where to look next.

Some edge cases need care. If construction succeeds, m_initError is ACL_ERROR_NO_ERROR and the message stays empty. Nothing after LoadSubConfLibrary in the constructor writes either value, so an exception from the environment lookup or AllocHGlobal still propagates as before, with m_initError already showing a good load. That is accurate, because the load itself did succeed. GetDeviceList, GetValue, SetValue and the test-sound wrappers do not read the new fields, so their behaviour is untouched.

A test should pin down several things. An unsupported version gives ACL_ERROR_NOT_SUPPORT and a message naming the version. A missing DLL gives ACL_ERROR_INITIAL and a message containing the path. A stub DLL whose ConfLibInit returns nonzero reports that value. A stub missing one middle export reports exactly that name and leaves the earlier delegates non-null and the later ones null. A good stub leaves m_isInit true, m_initError at ACL_ERROR_NO_ERROR and the message empty.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// Check m_isInit after construction, because a failed load returns early and leaves the size
-    /// table, the buffers and some delegates unset.
+    /// table, the buffers and some delegates unset. m_initError and m_initErrorMessage then tell
+    /// which step of loading failed.
     /// </summary>
     public class ConfLibary : IConfigLibrary
     {
@@ -150,6 +151,18 @@
         public bool m_isInit;
 
         /// <summary>
+        /// Code returned by LoadSubConfLibrary during construction: ACL_ERROR_NO_ERROR when loading
+        /// succeeded, otherwise the code of the first step that failed.
+        /// </summary>
+        public Int32 m_initError;
+
+        /// <summary>
+        /// Readable reason for a failed load, naming the step and the library path, export, Win32
+        /// error or ConfLibInit result involved; empty when loading succeeded.
+        /// </summary>
+        public string m_initErrorMessage = String.Empty;
+
+        /// <summary>
         /// Byte size written for each supported element type name in CopyPropertyDataToPointer;
         /// String is absent because its size depends on its length.
         /// </summary>
@@ -158,13 +171,14 @@
         //
         // Define API from kernel32.
         //
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         internal static extern IntPtr LoadLibrary(String dllname);
         /// <summary>
         /// With no CharSet given, the export name marshals as ANSI, which is the only form
-        /// GetProcAddress accepts.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        /// GetProcAddress accepts. SetLastError keeps the failure code for
+        /// Marshal.GetLastWin32Error, which the load diagnostics report.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, String procname);
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
         public static extern UInt32 GetLastError();
@@ -221,8 +235,10 @@
             m_isInit = false;
 
             // On any load failure the constructor returns at once, so m_isInit stays false and
-            // TypeSizeMapping and the buffers are never created.
-            if (LoadSubConfLibrary() != GlobalClass.ACL_ERROR_NO_ERROR)
+            // TypeSizeMapping and the buffers are never created. The failing code stays in
+            // m_initError and the reason in m_initErrorMessage.
+            m_initError = LoadSubConfLibrary();
+            if (m_initError != GlobalClass.ACL_ERROR_NO_ERROR)
             {
                 return;
             }
@@ -254,7 +270,7 @@
         /// <summary>
         /// Returns ACL_ERROR_NO_ERROR only after the library loads, ConfLibInit succeeds and all
         /// twelve remaining exports resolve; otherwise it returns a nonzero code from the first
-        /// step that fails.
+        /// step that fails and leaves a description of that step in m_initErrorMessage.
         /// </summary>
         private Int32 LoadSubConfLibrary()
         {
@@ -262,7 +278,6 @@
             String strLibPath = null;
 
             IntPtr hSubConDll = IntPtr.Zero;
-            IntPtr funcAddr = IntPtr.Zero;
 
             // Only major version 5 with minor 1 or higher, or major version 6, is accepted. Every
             // other version returns ACL_ERROR_NOT_SUPPORT, so the constructor leaves m_isInit
@@ -282,12 +297,13 @@
             else
             {
                 // OS NOT SUPPORT
-                return GlobalClass.ACL_ERROR_NOT_SUPPORT;
+                return FailLoad(GlobalClass.ACL_ERROR_NOT_SUPPORT, String.Format(GlobalClass.NumberFormatBy_enUS.NumberFormat,
+                    "Windows version {0}.{1} is not supported.", os.Version.Major, os.Version.Minor));
             }
 
             if (strLibPath == null)
             {
-                return GlobalClass.ACL_ERROR_NOT_SUPPORT;
+                return FailLoad(GlobalClass.ACL_ERROR_NOT_SUPPORT, "No configuration library path is known for this Windows version.");
             }
 
             // The path is absolute under the application base directory: with a base of C:\App\ on
@@ -296,166 +312,78 @@
             if (hSubConDll == IntPtr.Zero)
             {
                 // Issue: LoadLibrary fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-
-            funcAddr = GetProcAddress(hSubConDll, "ConfLibInit");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
+                int loadError = Marshal.GetLastWin32Error();
+                return FailLoad(GlobalClass.ACL_ERROR_INITIAL, String.Format(GlobalClass.NumberFormatBy_enUS.NumberFormat,
+                    "LoadLibrary failed for '{0}' (Win32 error {1}).", strLibPath, loadError));
+            }
+
             // ConfLibInit runs as soon as it is found, before any other export is looked up, and
             // its delegate is kept only in this local.
-            osConfLibInit osInit = (osConfLibInit)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osConfLibInit));
+            osConfLibInit osInit;
+            if (!BindExport(hSubConDll, strLibPath, "ConfLibInit", out osInit))
+            {
+                return GlobalClass.ACL_ERROR_INITIAL;
+            }
             int ret = osInit();
             if (ret != GlobalClass.ACL_ERROR_NO_ERROR)
             {
                 // Issue: ConfLibInit fail
+                return FailLoad(GlobalClass.ACL_ERROR_INITIAL, String.Format(GlobalClass.NumberFormatBy_enUS.NumberFormat,
+                    "ConfLibInit in '{0}' returned {1}.", strLibPath, ret));
+            }
+
+            //
+            // Bind the remaining exports in their fixed order. The || chain stops at the first
+            // missing export, so that delegate and every later one stay null.
+            //
+            if (!BindExport(hSubConDll, strLibPath, "GetDeviceById", out m_osGetDeviceById) ||
+                !BindExport(hSubConDll, strLibPath, "PropertyControl", out m_osPropertyControl) ||
+                !BindExport(hSubConDll, strLibPath, "RegisterCallbackFunction", out m_osRegisterCallbackFunction) ||
+                !BindExport(hSubConDll, strLibPath, "GetDeviceCount", out m_osGetDeviceCount) ||
+                !BindExport(hSubConDll, strLibPath, "CreateDeviceList", out m_osCreateDeviceList) ||
+                !BindExport(hSubConDll, strLibPath, "PlayTestSound", out m_osPlayTestSound) ||
+                !BindExport(hSubConDll, strLibPath, "ShowAsioPanel", out m_osShowAsioPanel) ||
+                !BindExport(hSubConDll, strLibPath, "StopTestSound", out m_osStopTestSound) ||
+                !BindExport(hSubConDll, strLibPath, "CloseTestSound", out m_osCloseTestSound) ||
+                !BindExport(hSubConDll, strLibPath, "StopListen2Device", out m_osStopListen2Device) ||
+                !BindExport(hSubConDll, strLibPath, "RunListen2Device", out m_osRunListen2Device) ||
+                !BindExport(hSubConDll, strLibPath, "DirectShowNotifyProc", out m_osDirectShowNotifyProc))
+            {
                 return GlobalClass.ACL_ERROR_INITIAL;
             }
 
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "GetDeviceById");
+            return GlobalClass.ACL_ERROR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Looks up exportName in module and wraps it as a delegate of type T. When the export is
+        /// missing it sets target to null, records the export, library path and Win32 error in
+        /// m_initErrorMessage and returns false.
+        /// </summary>
+        private bool BindExport<T>(IntPtr module, String libPath, String exportName, out T target) where T : class
+        {
+            IntPtr funcAddr = GetProcAddress(module, exportName);
             if (funcAddr == IntPtr.Zero)
             {
                 // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osGetDeviceById = (osGetDeviceById)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osGetDeviceById));
-
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "PropertyControl");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osPropertyControl = (osPropertyControl)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osPropertyControl));
-
-            //
-            // Register Callback function
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "RegisterCallbackFunction");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osRegisterCallbackFunction = (osRegisterCallbackFunction)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osRegisterCallbackFunction));
-
-            //
-            // Get Device COunt
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "GetDeviceCount");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osGetDeviceCount = (osGetDeviceCount)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osGetDeviceCount));
-
-            //
-            // Create Device list
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "CreateDeviceList");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osCreateDeviceList = (osCreateDeviceList)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osCreateDeviceList));
-
-            //
-            // Play Sound
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "PlayTestSound");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osPlayTestSound = (osPlayTestSound)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osPlayTestSound));
-
-            //
-            // Show Asio Panel
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "ShowAsioPanel");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osShowAsioPanel = (osShowAsioPanel)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osShowAsioPanel));
-
-            //
-            // Stop Play Sound
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "StopTestSound");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osStopTestSound = (osStopTestSound)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osStopTestSound));
-
-            //
-            // Close Test Sound
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "CloseTestSound");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osCloseTestSound = (osCloseTestSound)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osCloseTestSound));
-
-            //
-            // Stop Listen2Device
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "StopListen2Device");
-            if (funcAddr == IntPtr.Zero)
-            {
-                //Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-
-            m_osStopListen2Device = (osStopListen2Device)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osStopListen2Device));
-
-            //
-            // Run Listen2Device
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "RunListen2Device");
-            if (funcAddr == IntPtr.Zero)
-            {
-                //Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osRunListen2Device = (osRunListen2Device)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osRunListen2Device));
-
-            //
-            // Create Dshow Graph and Dshow Notify Processor
-            //
-            funcAddr = IntPtr.Zero;
-            funcAddr = GetProcAddress(hSubConDll, "DirectShowNotifyProc");
-            if (funcAddr == IntPtr.Zero)
-            {
-                // Issue: GetProcAddress fail
-                return GlobalClass.ACL_ERROR_INITIAL;
-            }
-            m_osDirectShowNotifyProc = (osDirectShowNotifyProc)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(osDirectShowNotifyProc));
-
-
-            return GlobalClass.ACL_ERROR_NO_ERROR;
+                int procError = Marshal.GetLastWin32Error();
+                target = null;
+                FailLoad(GlobalClass.ACL_ERROR_INITIAL, String.Format(GlobalClass.NumberFormatBy_enUS.NumberFormat,
+                    "Export {0} was not found in '{1}' (Win32 error {2}).", exportName, libPath, procError));
+                return false;
+            }
+
+            target = Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(T)) as T;
+            return true;
+        }
+
+        /// <summary>
+        /// Records message as the reason loading failed and hands errorCode back unchanged.
+        /// </summary>
+        private Int32 FailLoad(Int32 errorCode, String message)
+        {
+            m_initErrorMessage = message;
+            return errorCode;
         }
         /// <summary>
         /// Rebuilds the native list, then reads flow 1 before flow 0 and appends each device to the
